After a queue or file watcher error the manager waits ten seconds before restarting, and every public call blocks for that whole time, Stop included. Scans requested by callers are also thrown away with the old queue, yet HasOperationCompleted reports them as done.

Calls made during the wait should answer promptly. Stop and Dispose should call off the pending restart. A requested scan should keep its id, count as unfinished, and run after the restart, with NewOperationEnqueued raised for that id when it is queued then, even if raised before. Other discarded changes may still report completed. A late watcher error must not revive a stopped manager.

The recovery path has one root problem: it treats stop, wait and restart as a single critical section. OnUnretryableErrorOccurredWhenProcessingQueue takes _lock and only gives it back in a continuation attached to the whole StopBackoffThenRestartFromErrorAsync chain. OnFileSystemWatcherError does the same by waiting on that chain inside its try block. Since Start, Stop, RequestFullLibraryScan, HasOperationCompleted and Dispose all begin with _lock.Wait(), each of them hangs for the rest of the ten-second backoff.

Take an error at second 0 and a call to Stop at second 2. Under the present lines Stop waits until about second 10, lets the manager start a new orchestrator, watchers and a root scan, and then tears all of that down again. What the caller wants at second 2 is simply that the restart never happens. With the lock free during the wait, Stop can say so and return right away.

The second fault is in the answer callers get afterwards. RequestFullLibraryScan hands back an id, and HasOperationCompleted returns the negation of AnyInQueue for that id. The restart queues its scan under a fresh Guid.NewGuid(), on a new orchestrator. So if a caller holds id G and an error strikes while G is queued, the query after the restart finds no item carrying G and returns true, although that scan has been dropped. Under the new lines G is queued again on the new orchestrator, and the query returns false until it is through.

These two belong together. Once the lock is free during the wait, HasOperationCompleted can be called when there is no queue at all, so it needs something to answer from. The same goes for RequestFullLibraryScan, which has nowhere to put its action. A short list of interrupted scan ids serves both: a query looks there as well as in the queue, and a request made during the wait puts its id there for the restart to pick up.

A non-null _ownedOrchestrator therefore stops being the only sign of life. I add _pendingRestart, a TaskCompletionSource that is set once the stop has finished and cleared just before DoStart. Started now means that either field is set. Start during the wait still throws "The manager has already started", which is also what it ends up throwing today after the restart, only without the delay. The "has not been started" exception keeps its text for the other calls.

I considered leaving the lock as it is and only making Stop skip the queue, for example through a separate flag. That would leave the two queries blocked and would need a second rule about who may touch _ownedOrchestrator. Splitting recovery into two locked phases with an unlocked wait between them keeps the existing rule: state changes happen under _lock. It also reads better as an async method than as a chain of ContinueWith and Unwrap, because the release after the first phase sits in an ordinary finally block.

The unlocked gap means the second phase must check that it is still wanted. Comparing _pendingRestart with the object this recovery created is enough. If Stop ran, the field is null. If Stop, Start and another error all ran inside ten seconds, the field holds a different object. In both cases the older recovery returns without starting anything. A plain boolean would not tell the last case apart.

There is a deadlock to avoid here. Stop completes the TaskCompletionSource while it holds _lock, and the awaiting recovery can resume inline on that very thread. If it then called _lock.Wait(), the thread would wait for itself. Using WaitAsync lets the continuation suspend and hand control back to Stop, which releases the lock in its finally block. Clearing the field before completing the source makes sure the recovery sees that it is cancelled.

The list of ids to carry over has to be collected before the stop, since DoStopAsync disposes the orchestrator and nulls the field. I store it only after the stop has succeeded, so that a failed stop does not leave ids marked as interrupted with no restart to come. The failing action's own OperationId is counted as outstanding too, because I can't assume the orchestrator still lists an item whose processing has just failed. That is worth checking, but including it is harmless either way.

On restart each carried id gets its own root scan, and a fresh id is used only when there are none, so there is always at least one full scan, as now. Several outstanding ids mean several scans. I accept that: each id has to be in the queue for the query to work, and callers blocked during the wait today would each queue a scan as well. A scan that keeps failing stays unfinished over repeated restarts, which is the truthful answer where today it turns into true.

Listeners on NewOperationEnqueued will notice two things: a carried id can be announced a second time, and a scan requested during the wait is announced after RequestFullLibraryScan has returned rather than before. Ids of ordinary file or directory changes are not carried over; the scan after the restart covers the library, and the query keeps reporting them as completed. The manager is registered as IMetadataCacheManager, and no public signature changes.

For the queue path the handler still must not wait for recovery, since the stop probably waits for the processor that raised the event. Its cancellation check stays, with the release in the catch block. The watcher path keeps waiting on the raising thread, so a failed restart still surfaces there as an AggregateException, but it does so after the lock has passed to the recovery. A Stop during the wait also ends that waiting.

The watcher handler needs one more condition. Today it restarts unconditionally, so an error that was waiting for the lock while Stop ran brings a stopped manager back to life. With short locked phases a second watcher error can also arrive during the wait. In both cases _ownedOrchestrator is null, and the handler now logs the error and leaves it at that. Start clears both id lists, so nothing from an earlier run is carried into a new one.

Tests should hold the delay from ITime open with an uncompleted task. With that in place I'd pin down that Stop returns and completing the delay afterwards creates no second orchestrator; that Start throws; that a scan requested before the error, and one requested during the wait, both report false until the delay completes and are then queued under their original ids; that an error with no requested scans still queues one root scan; and that a watcher error after Stop starts nothing. Stop followed by Start within the wait should leave exactly one running orchestrator once the old delay completes.

@@ -4,12 +4,14 @@
  * watcher sits on the library root's parent folder and queues a full scan of the root whenever the
  * root itself is created, deleted or renamed. A second watcher covers everything below the root,
  * and its Changed events pass through a rate limiter before reaching the same handler as Created.
- * Start, Stop, the public queries and both error handlers share one semaphore, and a non-null
- * owned orchestrator is the only sign that the manager is running. When queue processing or a
- * watcher fails, everything is stopped, the code waits ten seconds, restarts and queues a full
- * scan.
+ * Start, Stop, the public queries and both error handlers share one semaphore. The manager counts
+ * as started while it owns an orchestrator or has a restart pending. When queue processing or a
+ * watcher fails, everything is stopped, the semaphore is released for a ten-second wait, and then
+ * the manager restarts and queues the requested scans that were cut short, or one fresh full scan.
+ * Stop and Dispose call off a restart that is still pending.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,10 +63,30 @@
         /// </summary>
         private readonly Func<Owned<IQueueProcessorOrchestrator<ILibraryChangeAction>>> _orchestratorFactory;
         /// <summary>
-        /// Non-null exactly while started; the public methods check it under _lock to reject calls
-        /// made in the wrong state.
+        /// Non-null while the queue is running. It is null when the manager is stopped and also
+        /// while a restart is pending after an error.
         /// </summary>
         private Owned<IQueueProcessorOrchestrator<ILibraryChangeAction>> _ownedOrchestrator;
+
+        /// <summary>
+        /// Non-null only during the wait between an error stop and the restart. Completing it ends
+        /// the wait early. Each recovery creates its own instance, so a recovery can tell whether
+        /// the restart it is waiting for is still wanted. Guarded by _lock.
+        /// </summary>
+        private TaskCompletionSource<object> _pendingRestart;
+
+        /// <summary>
+        /// Ids handed out by RequestFullLibraryScan whose scans may still be under way. Guarded by
+        /// _lock.
+        /// </summary>
+        private readonly List<Guid> _requestedScanIds = new List<Guid>();
+
+        /// <summary>
+        /// Requested scans that are in no queue at the moment, because an error discarded them or
+        /// because they were requested while a restart was pending. The restart queues them under
+        /// these same ids. Guarded by _lock.
+        /// </summary>
+        private readonly List<Guid> _interruptedScanIds = new List<Guid>();
 
         /// <summary>
         /// Wait between stopping and restarting after an unretryable queue error or a watcher
@@ -174,13 +196,17 @@
             _lock.Wait();
             try
             {
-                // A second Start while running is rejected; after Stop clears the orchestrator,
-                // Start may be called again.
-                if (_ownedOrchestrator != null)
+                // A second Start is rejected while running and while a restart is pending; after
+                // Stop, Start may be called again.
+                if (IsStarted)
                 {
                     throw new InvalidOperationException("The manager has already started");
                 }
 
+                // Scans requested before an earlier Stop are not carried into this run.
+                _requestedScanIds.Clear();
+                _interruptedScanIds.Clear();
+
                 DoStart();
             }
             finally
@@ -189,15 +215,19 @@
             }
         }
 
-        // This method stops the file system watchers and the queue processing.
+        // This method stops the file system watchers and the queue processing. If they are already stopped because of
+        // an error and waiting to be restarted, then the restart is called off instead.
         public void Stop()
         {
             _lock.Wait();
             try
             {
-                if (_ownedOrchestrator == null)
-                {
-                    throw new InvalidOperationException("The manager has not been started");
+                ThrowIfNotStarted();
+
+                if (_pendingRestart != null)
+                {
+                    CancelPendingRestart();
+                    return;
                 }
 
                 // Blocks until the orchestrator has stopped and been disposed. Holding the lock
@@ -212,25 +242,31 @@
         }
 
         /// <summary>
-        /// Queues a scan of the root with the flag set to true, as every root scan here does, and
-        /// returns its id for HasOperationCompleted. The callback passed to the factory reads
-        /// _ownedOrchestrator when it runs, so it queues onto whichever orchestrator is current at
-        /// that moment.
+        /// Requests a scan of the root and returns its id for HasOperationCompleted. While a
+        /// restart is pending there is no queue, so only the id is kept and the restart queues the
+        /// scan.
         /// </summary>
         public Guid RequestFullLibraryScan()
         {
             _lock.Wait();
             try
             {
-                if (_ownedOrchestrator == null)
-                {
-                    throw new InvalidOperationException("The manager has not been started");
-                }
+                ThrowIfNotStarted();
 
                 var operationId = Guid.NewGuid();
 
-                Enqueue(_directoryChangeActionFactory(operationId, _libraryFileSystem.RootDirectory, true,
-                    item => _ownedOrchestrator.Value.EnqueueItem(item)));
+                // Finished scans are dropped here, so the list does not grow without bound.
+                _requestedScanIds.RemoveAll(id => !IsOutstanding(id));
+                _requestedScanIds.Add(operationId);
+
+                if (_pendingRestart != null)
+                {
+                    _interruptedScanIds.Add(operationId);
+                }
+                else
+                {
+                    EnqueueRootScan(operationId);
+                }
 
                 return operationId;
             }
@@ -245,20 +281,53 @@
             _lock.Wait();
             try
             {
-                if (_ownedOrchestrator == null)
-                {
-                    throw new InvalidOperationException("The manager has not been started");
-                }
-
-                // Reports completion once no queued item carries the id. An unknown id, or one
-                // whose items were discarded with an orchestrator during an error restart,
-                // therefore also reports true.
-                return !_ownedOrchestrator.Value.AnyInQueue(a => a.OperationId == operationId);
+                ThrowIfNotStarted();
+
+                // An unknown id reports true, and so does a single file or directory change that
+                // was discarded by an error, since the scan after the restart covers it. A
+                // requested scan reports false until it has really run.
+                return !IsOutstanding(operationId);
             }
             finally
             {
                 _lock.Release();
             }
+        }
+
+        /// <summary>
+        /// True while running and while a restart is pending. The caller must hold _lock.
+        /// </summary>
+        private bool IsStarted => _ownedOrchestrator != null || _pendingRestart != null;
+
+        private void ThrowIfNotStarted()
+        {
+            if (!IsStarted)
+            {
+                throw new InvalidOperationException("The manager has not been started");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an operation is queued or is a requested scan waiting for the restart. The
+        /// caller must hold _lock.
+        /// </summary>
+        private bool IsOutstanding(Guid operationId)
+        {
+            return _interruptedScanIds.Contains(operationId) ||
+                   (_ownedOrchestrator != null &&
+                    _ownedOrchestrator.Value.AnyInQueue(a => a.OperationId == operationId));
+        }
+
+        /// <summary>
+        /// Leaves the manager stopped. The caller must hold _lock and have checked that a restart is
+        /// pending. The field is cleared before the wait is ended, so the recovery that wakes up
+        /// finds that its restart is no longer wanted.
+        /// </summary>
+        private void CancelPendingRestart()
+        {
+            var pendingRestart = _pendingRestart;
+            _pendingRestart = null;
+            pendingRestart.TrySetResult(null);
         }
 
         /// <summary>
@@ -324,7 +393,7 @@
 
                                 _ownedOrchestrator.Value.UnretryableErrorOccurred -= OnUnretryableErrorOccurredWhenProcessingQueue;
                                 _ownedOrchestrator.Dispose();
-                                // Clearing the field marks the manager as stopped; from here on
+                                // Clearing the field marks the queue as gone; from here on
                                 // Enqueue disposes any action that watcher events still produce.
                                 _ownedOrchestrator = null;
                                 tcs.SetResult(null);
@@ -349,7 +418,7 @@
         }
 
         // 1. Stop the library content and folder file system watchers which stops accepting new metadata cache changes.
-        // 2. Delay 10 seconds.
+        // 2. Delay 10 seconds with the lock released. Stop or Dispose during the delay calls off the remaining steps.
         // 3. Reset the metadata cache and start file system watchers (also clears the metadata cache update queue).
         // 4. Start the file system library scan.
         private void OnUnretryableErrorOccurredWhenProcessingQueue(object sender,
@@ -362,62 +431,107 @@
                 $"Unretryable error when processing {args.QueueItem.Value.GetType().Name} on {args.QueueItem.Value.FileSystemPath} (retries exceeded: {args.RetriesExceeded})",
                 args.Exception);
 
+            var failedOperationId = args.QueueItem.Value.OperationId;
+
             _lock.Wait(sourceOrchestrator.CancellationToken);
             try
             {
                 // Rechecked after the lock is acquired, because the orchestrator may have been
                 // cancelled while this handler was waiting.
                 sourceOrchestrator.CancellationToken.ThrowIfCancellationRequested();
-                // The lock is released in the continuation rather than in a finally block, so it
-                // stays held across the stop, the ten-second wait and the restart. Start, Stop and
-                // the queries block for that whole time. The continuation runs whether the restart
-                // succeeds or fails.
-                StopBackoffThenRestartFromErrorAsync()
-                    .ContinueWith(prevTask => _lock.Release());
             }
             catch (Exception)
             {
-                // Reached only after the lock was taken, when cancellation was detected or the
-                // restart call threw synchronously.
+                // Reached only after the lock was taken, when cancellation was detected.
                 _lock.Release();
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Chains DoStopAsync, a backoff delay taken from _time, and then DoStart plus a new root
-        /// scan. The caller must hold _lock throughout. A fault from the stop or the delay is
-        /// rethrown, which faults the returned task and skips the restart.
-        /// </summary>
-        private Task StopBackoffThenRestartFromErrorAsync()
-        {
-            return DoStopAsync()
-                .ContinueWith<Task>(prevTask =>
-                {
-                    if (prevTask.Exception != null)
-                    {
-                        // Flatten merges the nested AggregateExceptions produced by the
-                        // continuation chain into a single level.
-                        throw prevTask.Exception.Flatten();
-                    }
-
-                    return _time.Delay(_errorBackoffLength);
-                })
-                .Unwrap()
-                .ContinueWith(prevTask =>
-                {
-                    if (prevTask.Exception != null)
-                    {
-                        throw prevTask.Exception.Flatten();
-                    }
-
-                    DoStart();
-
-                    // The old queue was discarded along with the old orchestrator, so a full scan
-                    // is queued on the new one.
-                    Enqueue(_directoryChangeActionFactory(Guid.NewGuid(), _libraryFileSystem.RootDirectory, true,
-                        item => _ownedOrchestrator.Value.EnqueueItem(item)));
-                });
+
+            // Not waited for, because the stop may itself be waiting for the processor that raised
+            // this event. The recovery now owns the lock and releases it.
+            RecoverFromErrorAsync(failedOperationId);
+        }
+
+        /// <summary>
+        /// Stops everything, waits for the backoff delay taken from _time, and restarts. The caller
+        /// must hold _lock, and this method releases it as soon as the stop has finished or failed.
+        /// The delay runs without the lock, which is taken again for the restart. A fault from the
+        /// stop faults the returned task and skips the restart.
+        /// </summary>
+        private async Task RecoverFromErrorAsync(Guid? failedOperationId)
+        {
+            var pendingRestart = new TaskCompletionSource<object>();
+            try
+            {
+                // Collected before the stop, because the queue is discarded with the orchestrator.
+                // The failed operation counts even if its item has already left the queue.
+                var interruptedScanIds = _requestedScanIds.FindAll(
+                    id => id == failedOperationId || IsOutstanding(id));
+
+                await DoStopAsync().ConfigureAwait(false);
+
+                _interruptedScanIds.Clear();
+                _interruptedScanIds.AddRange(interruptedScanIds);
+                _pendingRestart = pendingRestart;
+            }
+            finally
+            {
+                _lock.Release();
+            }
+
+            await Task.WhenAny(_time.Delay(_errorBackoffLength), pendingRestart.Task).ConfigureAwait(false);
+
+            // CancelPendingRestart can resume this method on a thread that holds the lock, so the
+            // lock has to be awaited here; a blocking wait would deadlock.
+            await _lock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A different value means that the manager was stopped during the delay, and
+                // perhaps started again since.
+                if (_pendingRestart != pendingRestart)
+                {
+                    return;
+                }
+
+                _pendingRestart = null;
+                DoStart();
+                EnqueueScansAfterRestart();
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Queues the interrupted scans under the ids their callers already hold. Without any, one
+        /// scan with a new id makes up for the changes lost with the old queue. The caller must
+        /// hold _lock.
+        /// </summary>
+        private void EnqueueScansAfterRestart()
+        {
+            if (_interruptedScanIds.Count == 0)
+            {
+                EnqueueRootScan(Guid.NewGuid());
+                return;
+            }
+
+            foreach (var scanId in _interruptedScanIds.ToArray())
+            {
+                EnqueueRootScan(scanId);
+                _interruptedScanIds.Remove(scanId);
+            }
+        }
+
+        /// <summary>
+        /// Queues a scan of the root with the flag set to true. The callback passed to the factory
+        /// reads _ownedOrchestrator when it runs, so it queues onto whichever orchestrator is
+        /// current at that moment.
+        /// </summary>
+        private void EnqueueRootScan(Guid operationId)
+        {
+            Enqueue(_directoryChangeActionFactory(operationId, _libraryFileSystem.RootDirectory, true,
+                item => _ownedOrchestrator.Value.EnqueueItem(item)));
         }
 
         // When a file system watcher errors, this method stops the watchers and queue processing; and
@@ -425,16 +539,32 @@
         private void OnFileSystemWatcherError(object sender, ErrorEventArgs args)
         {
             // Handles errors from both watchers. Unlike the queue path, it blocks the raising
-            // thread with the lock held for the whole stop, delay and restart.
+            // thread for the whole stop, delay and restart, but not with the lock held.
+            Task recovery = null;
             _lock.Wait();
             try
             {
                 _log.WarningException($"FileSystemWatcher experienced an error.", args.GetException());
-                StopBackoffThenRestartFromErrorAsync().Wait();
+
+                // Without an orchestrator the manager is stopped or already waiting to restart, so
+                // a late error needs no recovery of its own.
+                if (_ownedOrchestrator != null)
+                {
+                    recovery = RecoverFromErrorAsync(null);
+                }
             }
             finally
             {
-                _lock.Release();
+                // Once begun, the recovery releases the lock itself.
+                if (recovery == null)
+                {
+                    _lock.Release();
+                }
+            }
+
+            if (recovery != null)
+            {
+                recovery.Wait();
             }
         }
 
@@ -593,8 +723,7 @@
         /// </summary>
         private void OnLibraryFolderCreatedOrDeletedOrRenamed(object sender, FileSystemEventArgs args)
         {
-            Enqueue(_directoryChangeActionFactory(Guid.NewGuid(), _libraryFileSystem.RootDirectory, true,
-                item => _ownedOrchestrator.Value.EnqueueItem(item)));
+            EnqueueRootScan(Guid.NewGuid());
         }
 
         /// <summary>
@@ -623,15 +752,19 @@
         }
 
         /// <summary>
-        /// Stops and disposes the orchestrator only if the manager is running; otherwise it just
-        /// takes and releases the lock.
+        /// Calls off a pending restart, or stops and disposes the orchestrator if the manager is
+        /// running; otherwise it just takes and releases the lock.
         /// </summary>
         public void Dispose()
         {
              _lock.Wait();
             try
             {
-                if (_ownedOrchestrator != null)
+                if (_pendingRestart != null)
+                {
+                    CancelPendingRestart();
+                }
+                else if (_ownedOrchestrator != null)
                 {
                     DoStopAsync()
                         .Wait();
